When MagicLabel shrinks its text to fit the parent, it lays out the whole string again for every half-point between the starting size and the one that fits. Long text in a small area can cost twenty or more full layouts per pass, including sizes above the configured maximum that are then thrown away. The label is also switched to the starting size first, even when it already has the right one. Fitting should need only a handful of layouts and touch the label once. The font sizes it arrives at should stay as they are today.

The cost sits in the loop that looks for a font size. It begins at the starting size, measures the text, and as long as the result does not fit in the parent and the size is above DefaultMinTextSize, it takes off 0.5 and measures again. Each measurement builds a StaticLayout, which means breaking the whole string into lines, and GetTextHeight also copies the TextPaint every time. Another Rect is created per step just to compare two heights.

Take a start of 14. The loop can go 14, 13.5, 13 and so on down to 4, which is twenty steps after the first measurement, so twenty-one layouts when nothing fits. This is work on the UI thread, and since ResizeText is probably triggered by layout and text changes alike, a list with several of these labels pays it many times over.

Two smaller things add to it. The maximum font size is only looked at after the loop, so sizes above it are measured even though any of them ends up as the maximum anyway. And the view is first given the starting size, only so that sp can be read back from view.TextSize divided by ScaledDensity. A label that already shows its fitted size is therefore moved away from it and back again, which probably asks for a new layout pass for no gain.

The sizes tried form a fixed ladder: the start minus a whole number of half points. Smaller text takes no more height than bigger text at the same width, so along that ladder the answer goes from "does not fit" to "fits" once. That is what a binary search needs. I keep the ladder rather than searching over continuous sizes, because a continuous search would land on values like 9.37 and change what the label shows and what NativeFontSize reports.

I also consider a bigger step, or estimating the size from the ratio of the heights. A bigger step changes the results, and the ratio is unreliable because line breaks move as the size changes. The platform's own text auto-sizing is another option, but it has its own rules for bounds and depends on the system version, so it would not reproduce today's sizes dependably.

A plain binary search has one drawback: a short label that fits at the start costs one layout now, and starting in the middle would make that common case slower. So the first size is always measured first and returned if it fits. Only after that does the search look at the remaining steps.

With the start of 14 the last step is number 20, size 4. Suppose 9 is the largest size that fits. The present loop measures 14 down to 9, eleven layouts. The new search measures 14, then 9, which fits, then 11.5, 10 and 9.5, which do not, and returns 9 after five layouts. In the worst case for this range it needs six.

The maximum can shorten the ladder without changing the result. If the start is 14 and MaxNativeFontSize is 8, the first step worth measuring is number 12, which is size 8. Text that fits at 9 gets capped to 8 today after eleven layouts; the search measures 8 once and returns it. For a maximum between two steps, such as 8.2, I round towards the bigger size, 8.5, so that text fitting there is still capped to exactly 8.2 by the check that stays after the search. Zero keeps meaning that there is no maximum.

The lower end needs care. The present loop stops at the first size that is not above 4, whether or not the text fits there, so a start of 14.2 can end at 3.7. Rounding the number of steps up gives the same end point, and the last step is returned without needing to fit. If the start is already 4 or less, there is only step zero and that size comes back. A maximum of 3 would point beyond the last step, so I limit the first step to the last one, and the later cap turns 4 into 3 as it does now.

The fit test has to agree with Rect.Contains, which reports false for an empty rectangle. Comparing heights covers a parent without height, since text that is not blank has a height above zero. A parent with zero width needs its own condition, and I place it after the measurement so that the layout is still built first, as today.

Reusing one paint is safe because ResizeText already makes its own TextPaint and copies the view's paint into it. GetTextHeight can then write the size directly into that copy, and its comment has to say so, because handing it the view's own paint would now alter the label. The layout can be disposed as soon as its height is read, which releases the Java object early instead of leaving it to the collector.

Without the first SetTextSize call, the search starts from defaultFontSize itself rather than from the value read back. With plain density scaling these are the same number apart from float rounding. The final SetTextSize and the NativeFontSize assignment stay where they are, so the label is given a size once per pass.

The one assumption to watch is that height never grows when the size drops. Rounding of font metrics could break it by a pixel somewhere, and then the search might settle on a different step from the loop's, though always one that was measured as fitting, or the last one. A test should compare the search with a plain downward walk for short, long and multi-line strings, with no maximum, one on a step, one between steps and one below 4. It should also pin the start size for text that fits at once, and the end size for text that never fits.

@@ -22,6 +22,9 @@
         }
 
         const float DefaultMinTextSize = 4;
+
+        // Distance between two consecutive font sizes tried to fit the text
+        const float TextSizeStep = 0.5f;
 
         protected override void OnLayout (bool changed, int left, int top, int right, int bottom)
         {
@@ -68,13 +71,24 @@
 
         // Having the text and wodth returns the height of the text
         // Measure the height of given text, text size, and widht
+        // The text size is written to the given paint, so never pass the paint of the view itself
         //
         int GetTextHeight (string source, TextPaint paint, int width, float textSize, float scaledDensity)
         {
-            TextPaint textPaint = new TextPaint (paint);
-            textPaint.TextSize = textSize * scaledDensity;
-            var staticLayout = new StaticLayout (source, textPaint, width, Android.Text.Layout.Alignment.AlignNormal, 1, 0, true);
-            return staticLayout.Height;
+            paint.TextSize = textSize * scaledDensity;
+
+            using (var staticLayout = new StaticLayout (source, paint, width, Android.Text.Layout.Alignment.AlignNormal, 1, 0, true))
+            {
+                return staticLayout.Height;
+            }
+        }
+
+        // Tells if the text with the given size fits in the given area
+        // An area without width does not hold any text
+        //
+        bool TextFits (string source, TextPaint paint, int width, int height, float textSize, float scaledDensity)
+        {
+            return GetTextHeight (source, paint, width, textSize, scaledDensity) <= height && width > 0;
         }
 
         private void ResizeText ()
@@ -92,14 +106,11 @@
             if ((Element as MagicLabel).ScaleFont)
                 defaultFontSize -= DefaultMinTextSize;
 
-            view.SetTextSize (ComplexUnitType.Sp, defaultFontSize);
-
             Android.Views.View parent = view.Parent as Android.Views.View;
             Rect viewSize = new Rect();
             TextPaint paint = new TextPaint ();
             
-            // Variables useful to resize cycle
-            float sp = (view.TextSize / displayMetrics.ScaledDensity);
+            // Own copy of the paint of the view, its text size changes at every measure
             paint.Set (view.Paint);
             parent.GetDrawingRect (viewSize);
 
@@ -108,25 +119,9 @@
             // We gey the width of the parent by removing the padding
             int parentWidth = viewSize.Right - viewSize.Left - PaddingRight - PaddingLeft;
 
-            // Measure the height that the text would use with the current font size and contingent to the parent width
-            int textHeight = GetTextHeight (view.Text, paint, parentWidth, sp, displayMetrics.ScaledDensity);
-
-            Rect sizeText = new Rect(0, 0, parentWidth, parentHeight);
-            Rect sizeTextHeight = new Rect(0, 0, parentWidth, textHeight);
-
-            // The text height does not fit in the parent and remane sthe font bigger than the minimum font size
-            while (!sizeText.Contains (sizeTextHeight) && sp > DefaultMinTextSize)
-            {
-                // Set the font to smaller
-                sp -= 0.5f;
-
-                // Set the new size
-                paint.TextSize = sp;
-
-                // Measure the height that the text would use with the current font size and contingent to the parent width
-                textHeight = GetTextHeight(view.Text, paint, parentWidth, sp, displayMetrics.ScaledDensity);
-                sizeTextHeight = new Rect(0, 0, parentWidth, textHeight);
-            }
+            // Biggest font size whose text fits in the parent, the view is not touched while searching
+            float sp = FindTextSize (view.Text, paint, parentWidth, parentHeight, defaultFontSize,
+                (Element as MagicLabel).MaxNativeFontSize, displayMetrics.ScaledDensity);
 
             // If the font is greater than the maximum, we set the maximum possible
             if ((Element as MagicLabel).MaxNativeFontSize != 0 && sp > (Element as MagicLabel).MaxNativeFontSize)
@@ -137,5 +132,40 @@
 
             (Element as MagicLabel).NativeFontSize = sp;
         }
+
+        // Returns the biggest font size that fits, going down from startSize in steps of TextSizeStep
+        // If no size fits, returns the first one that is not bigger than DefaultMinTextSize
+        // The result can be up to one step bigger than maxSize, the caller has to limit it
+        //
+        float FindTextSize (string source, TextPaint paint, int width, int height, float startSize, float maxSize, float scaledDensity)
+        {
+            int lastStep = System.Math.Max (0, (int)System.Math.Ceiling ((startSize - DefaultMinTextSize) / TextSizeStep));
+            int firstStep = 0;
+
+            // Every size over the maximum ends up as the maximum, so start from the nearest one
+            if (maxSize != 0 && startSize > maxSize)
+                firstStep = System.Math.Min (lastStep, (int)((startSize - maxSize) / TextSizeStep));
+
+            // Most of the texts fit at once
+            float firstSize = startSize - firstStep * TextSizeStep;
+            if (TextFits (source, paint, width, height, firstSize, scaledDensity))
+                return firstSize;
+
+            // A smaller font never needs more height, so half of the remaining steps can be discarded each time
+            int low = System.Math.Min (firstStep + 1, lastStep);
+            int high = lastStep;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                if (TextFits (source, paint, width, height, startSize - middle * TextSizeStep, scaledDensity))
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return startSize - low * TextSizeStep;
+        }
     }
 }
